Several commands in the PAT10 frame builder assemble their payload by hand: they size an array, fill it by index and copy data in. The two parameter writes do this identically apart from the code byte, the upgrade page and CRC commands each spell out the same low-byte-first split, and the calibration date picks out four bytes one by one. A wrong size or index would yield a malformed frame. These payloads should read as plainly as the neighbouring one-line commands, with the 16-bit byte order stated once. Every payload, signature and exception must stay the same.

The builder has two styles for the same job. A command such as `CreateReadSettingsFrame` states its payload in one expression, `[85]`, while the writes on either side of it allocate an array, set index 0, copy from index 1 and only then call `ResultFrameCreator`. Nothing about the longer commands demands the longer form. They carry variable data, and the array handling is what it takes to put one byte in front of it.

The clearest duplication is between `CreateWriteTestParametersFrame` and `CreateWriteSettingsFrame`. Their bodies match line for line except for the code, 116 against 117, and the second even carries a comment saying it has the same layout. The size `1 + testArray.Length` and the copy offset `1` have to agree with each other in both places, and nothing but care keeps them in step.

The upgrade commands repeat another detail. The page number and the CRC are each split with `& 0xFF` and `(… >> 8) & 0xFF`, and each split has its own comment explaining that the low byte goes first. That order is a property of the protocol, so I want it in one place. The erase and clear-memory commands hold only constants, yet they too allocate an array and fill it by index, which hides a one-byte and a two-byte payload behind several statements.

The file already uses collection expressions, so the natural tool is the spread element. `[116, .. testArray]` says exactly what the payload is: the code, then the data. The size comes from the contents, so there is no length or offset left to get wrong. The same form covers the page frame, where the code is followed by the page number and then the page, and the calibration date, where the four bytes from `BitConverter.GetBytes` follow 119.

I considered a helper that takes a code and an array and returns them joined. It would serve the two parameter writes, but the page frame has a number between the code and the data, so it would need either a second helper or an awkward call. The spread handles all of them without a new concept. For the 16-bit values a helper does earn its place, because the split is a real rule used twice. I make it private and static and call it `LowByteFirst`, so it adds nothing to what derived builders or callers see.

That helper should keep the explicit masks and shift and not go through `BitConverter`. The calibration date already follows the host's endianness, as its comment says, and I leave that as it is. The page number and CRC are low byte first on any host today, and switching them to `BitConverter` would quietly make them depend on the machine. The small cost of the helper is a two-byte array per call, which is negligible next to a 259-byte page payload.

Two inputs show that the payloads hold. `CreateWriteSettingsFrame` with the bytes 5, 6, 7 now allocates four bytes and fills them as 117, 5, 6, 7; the spread form yields the same four bytes in the same order. `CreateUpgradeSendPageFrame` with page number 0x0102 and a 256-byte page now gives the character `l`, then 0x02, 0x01, then the page, 259 bytes in all. With the helper, `0x0102 & 0xFF` is still 0x02 and the shifted half is still 0x01, so the payload is identical.

The edge cases need the same attention. An empty array passed to either parameter write gives a payload of just the code byte before and after. A null array fails today on `testArray.Length` with a `NullReferenceException`, and spreading a null array fails the same way, since its length is needed to size the result. The page length check stays in front of the assembly, so a page of any length other than 256 still throws `ArgumentOutOfRangeException` with the same text, and a null page still fails inside that check.

Compatibility is mostly a matter of leaving signatures alone. `PAT86FrameBuilder` derives from this class, and the serial controller and port communication classes accept any `PAT10FrameBuilder` with a parameterless constructor. So every public method keeps its name, parameters and return type, and `CreateClearMemoryFrame` stays virtual. `CreateGetStatusInfoFrame` writes `new byte[] { 83 }`, which is already a single expression with no index to get wrong, so I leave it. The comments that describe indices need rewording, because those indices disappear from the source.

A test should compare whole frames, since `ResultFrameCreator` probably wraps the payload in framing of its own. The useful cases are a parameter write with a few distinct bytes and with an empty array, a page number and a CRC whose two halves differ, such as 0xBEEF coming out as 0xEF then 0xBE, and a date of 0x01020304. A page of 255 bytes should still be rejected. Distinct values matter here, because a swapped byte order would go unnoticed with a value like 0x0101.

@@ -44,29 +44,14 @@
 
     public byte[] CreateReadTestParametersFrame(Enums.TestTypeEnum testType) => ResultFrameCreator([84, (byte)testType]);
 
-    public byte[] CreateWriteTestParametersFrame(byte[] testArray)
-    {
-        // The payload is one byte longer than testArray: the code sits at index 0 and the array is
-        // copied from index 1. For example, a 3-byte array gives a 4-byte payload. A null
-        // testArray throws on its Length.
-        var result = new byte[1 + testArray.Length];
-        result[0] = 116;
-        testArray.CopyTo(result, 1);
-
-        return ResultFrameCreator(result);
-    }
+    // The array follows the code unchanged, so a 3-byte array gives a 4-byte payload. A null
+    // testArray throws.
+    public byte[] CreateWriteTestParametersFrame(byte[] testArray) => ResultFrameCreator([116, .. testArray]);
 
     public byte[] CreateReadSettingsFrame() => ResultFrameCreator([85]);
 
-    public byte[] CreateWriteSettingsFrame(byte[] testArray)
-    {
-        // Same layout as the test-parameter write, with a different leading code.
-        var result = new byte[1 + testArray.Length];
-        result[0] = 117;
-        testArray.CopyTo(result, 1);
-
-        return ResultFrameCreator(result);
-    }
+    // Same layout as the test-parameter write, with a different leading code.
+    public byte[] CreateWriteSettingsFrame(byte[] testArray) => ResultFrameCreator([117, .. testArray]);
         
 
     public byte[] CreateGetStatusInfoFrame() => ResultFrameCreator(new byte[] { 83 });
@@ -77,8 +62,7 @@
     {
         // BitConverter.GetBytes orders bytes by the host's endianness. On a little-endian host,
         // 0x01020304 becomes 04 03 02 01, and those four bytes follow the code in that order.
-        var dateBufferArray = BitConverter.GetBytes(dateInSec);
-        return ResultFrameCreator([119, dateBufferArray[0], dateBufferArray[1], dateBufferArray[2], dateBufferArray[3]]);
+        return ResultFrameCreator([119, .. BitConverter.GetBytes(dateInSec)]);
     }
 
     public byte[] CreateReadNextDateCalibrationInSec() => ResultFrameCreator([87]);
@@ -86,45 +70,25 @@
     public byte[] CreateReadMeasureMemoryPageFrame(byte bank, byte cell) => ResultFrameCreator([77, bank, cell]);
 
     // upgrade open
-    public byte[] CreateUpgradeEraseMemoryEnterCalibrationModeFrame()
-    {
-        var frame = new byte[1];
-        frame[0] = (byte)'e';
-        return ResultFrameCreator(frame);
-    }
+    public byte[] CreateUpgradeEraseMemoryEnterCalibrationModeFrame() => ResultFrameCreator([(byte)'e']);
 
     public byte[] CreateUpgradeSendPageFrame(ushort pageNumber, byte[] page)
     {
         // Only pages of exactly 256 bytes are accepted, so every page payload is 259 bytes.
         if (page.Length != 256)
             throw new ArgumentOutOfRangeException($"{nameof(page)} length must be 256. Actual {page.Length}");
-        var frame = new byte[3 + page.Length];
-        frame[0] = (byte)'l';
-        // The page number is split low byte first: 0x0102 gives frame[1]=0x02 and frame[2]=0x01.
-        frame[1] = (byte)(pageNumber & 0xFF);
-        frame[2] = (byte)((pageNumber >> 8) & 0xFF);
-        Array.Copy(page, 0, frame, 3, page.Length);
-        return ResultFrameCreator(frame);
+        return ResultFrameCreator([(byte)'l', .. LowByteFirst(pageNumber), .. page]);
     }
 
-    public byte[] CreateUpgradeSendCrcAndCompleteFrame(ushort crc)
-    {
-        var frame = new byte[3];
-        frame[0] = (byte)'Z';
-        // The CRC is split the same way, low byte first, after the command character.
-        frame[1] = (byte)(crc & 0xFF);
-        frame[2] = (byte)((crc >> 8) & 0xFF);
-        return ResultFrameCreator(frame);
-    }
+    public byte[] CreateUpgradeSendCrcAndCompleteFrame(ushort crc) => ResultFrameCreator([(byte)'Z', .. LowByteFirst(crc)]);
 
     /// <summary>
     /// Virtual, so that derived builders can replace this two-character payload.
     /// </summary>
-    public virtual byte[] CreateClearMemoryFrame()
-    {
-        var frame = new byte[2];
-        frame[0] = (byte)'K';
-        frame[1] = (byte)'8';
-        return ResultFrameCreator(frame);
-    }
+    public virtual byte[] CreateClearMemoryFrame() => ResultFrameCreator([(byte)'K', (byte)'8']);
+
+    /// <summary>
+    /// Splits a 16-bit value low byte first on any host: 0x0102 gives 0x02, 0x01.
+    /// </summary>
+    private static byte[] LowByteFirst(ushort value) => [(byte)(value & 0xFF), (byte)((value >> 8) & 0xFF)];
 }
